When the explore AI starts a trip to a resource and the role is already close enough to the stop point, the find is handled but the role goes back to 跟随 in the same frame. The short stay that follows every walked trip is lost.

A resource find should always be followed by the same stay of about two seconds, however far the role had to walk. A trip that arrives with nothing to handle should end at once instead of idling until the time limit. The walking limit, item handling and movie interruption should stay as they are.

The trip has three natural parts: walking to the stop point, staying there for a moment if the find was a resource, and going back to 跟随. The present code never says which part it is in. It spreads that over handleFlag, hasPath and the value of timeCount, and the final condition in MyUpdate has to guess the answer from the last two. The fault comes from that guess.

OnStart sets hasPath to false, and only the walking branch ever assigns it again, from the result of MoveToTarget. The final condition leaves for 跟随 whenever hasPath is false. If the very first update of a trip finds the role within distanceStop, the walking branch never runs, hasPath still holds its starting value, and the condition reads that as a missing path. The trip ends in the frame in which it arrived.

Take a resource trip with a stop distance of 0.5 and a role standing 0.3 from the stop point. Today the first update sets handleFlag, stops the role, marks the resource as shown, plays the murmur and sets timeCount to timeMax - 2, which is 28. The last check then sees hasPath false and calls SetAI with 跟随. The 28 is never used, and the comment that promises an interval before following is not honoured.

Now take the same resource reached after twelve seconds of walking. MoveToTarget has returned true on the way, so hasPath is true on arrival. timeCount goes from about 12 to 28, and the role leaves once it passes 30, roughly two seconds later. So the stay depends on whether at least one walking frame came first, which has nothing to do with the find itself.

The smallest remedy would be to start hasPath as true, or to set it to true on arrival. That would cure the symptom, but hasPath would then claim a path that nobody asked for, and timeCount would still mean walking time, stay time or a forced exit depending on who wrote it last. I prefer to give the trip an explicit stage, because both the exit and the stay then follow from a fact the class records, not from side effects on a timer.

I settle on a small private enum with 前往, 停留 and 结束, and one field that holds the current stage. OnStart puts it at 前往. It takes over from both handleFlag and hasPath: walking logic runs only in 前往, and a missing path is simply one of the reasons to move to 结束. Chinese member names match the way this class already uses EExploreType and EAIState.

On arrival the stage changes before the find is handled, just as handleFlag is set first today. That order matters: if DisplayModel or Collect were to throw, the next update must not handle the same find again. A resource moves to 停留 and everything else moves to 结束, so the question of what follows an arrival is answered in a single place.

For the stay I restart timeCount at 0 and compare it with a limit of 2 seconds, kept beside timeMax. For a walked trip this gives the same length as now: going from 28 past 30 and going from 0 past 2 are the same wait. In the example with the role 0.3 away, the first update now ends in 停留 with timeCount at 0, no exit is due, and the role leaves only when timeCount exceeds 2. base.MyUpdate probably advances timeCount, since nothing here adds frame time to it, so I keep using that counter and add no second clock.

Item trips keep their timing. Today a collected item adds 30 to timeCount, so a trip at 5 seconds jumps to 35 and leaves in that frame. With the stage at 结束 the same frame leaves as well, without inflating the timer. The check that the item still exists before Collect stays in place, so an item that is gone on arrival simply ends the trip.

While walking, three things can finish the trip. An item that has vanished stops the role and ends it, as now; I test this before asking for a path, because there is no point in requesting one toward something that no longer exists. A failed MoveToTarget ends it and still clears toriCanCollect on an item. Otherwise, a timeCount above timeMax ends it. Since the vanished case is dealt with first, the item is known to exist when toriCanCollect is written.

The time limit now belongs to the walk alone. If the role reaches a resource in the very frame in which timeCount passes 30, the arrival wins and the stay begins. The present code behaves the same way there, because it overwrites timeCount with 28 before the final check. A movie is still tested outside the stages, after the walking step, so it interrupts a walk or a stay exactly where it does today.

One outcome differs besides the immediate arrival. If exploreType is still None when the role arrives, neither find branch applies. Today, after a walk, handleFlag is set and the role stands idle until timeCount passes 30. With stages this arrival goes straight to 结束 and the role follows again in that frame. That seems right to me, because there is no find to handle and nothing to wait for.

Nothing changes for the code that creates this behaviour. AIBehaviour constructs it with a RoleCharacter and returns it, and the constructor keeps that signature. The new enum, field and constant are private to the class. The comments on handleFlag, on timeMax minus 2 and on the exit condition would all become false, so they have to be rewritten along with the logic they describe, and the summary at the top should mention the stay.

A test should pin the immediate arrival first: begin a resource trip inside the stop distance, update once, and check that the role has not gone to 跟随, then advance past two seconds and check that it has. A second case should walk at least one frame and expect the same stay. Beyond those I would cover an item collected on arrival, an item that vanishes on the way, a missing path that clears toriCanCollect, a walk that exceeds 30 seconds, and a movie that starts during the stay, each of which should leave in the frame where it happens.

@@ -1,6 +1,7 @@
 /*
- * Drives an exploration trip toward either a resource or a dropped item. It walks to a stop point,
- * handles the find, and then returns the AI to 跟随.
+ * Drives an exploration trip toward either a resource or a dropped item. The trip has stages: the
+ * role walks to a stop point, handles the find, stays a moment if it was a resource, and then
+ * returns the AI to 跟随.
  */
 using UnityEngine;
 namespace LORVETRO
@@ -12,11 +13,20 @@
         Item item;
         MapResourcePoint mapResourcePoint;
         Vector3 targetPos = Vector3.zero;
-        bool handleFlag;
+        // Stage of the current trip. A trip starts at 前往 and only moves forward from there.
+        enum ETripStage
+        {
+            前往,
+            停留,
+            结束
+        }
+        ETripStage tripStage;
+        // Longest time in seconds the role may spend walking to the stop point.
         const float timeMax = 30;
+        // Time in seconds the role stays at a resource before following again.
+        const float stayTimeMax = 2;
         float distanceStop;
         EExploreType exploreType;
-        bool hasPath;
         public ToriAIExplore(RoleCharacter roleCharacter)
         {
             // This class builds its own registration rather than using a base constructor: it sets
@@ -59,8 +69,7 @@
             // This clears the type and references set by OnEnable but not targetPos or
             // distanceStop, so the explore data survives only if OnEnable runs after OnStart.
             base.OnStart();
-            handleFlag = false;
-            hasPath = false;
+            tripStage = ETripStage.前往;
             exploreType = EExploreType.None;
             resourceCharacter = null;
             item = null;
@@ -69,24 +78,25 @@
         public override void MyUpdate()
         {
             base.MyUpdate();
-            if (!handleFlag)
+            if (tripStage == ETripStage.前往)
             {
                 var distance = Vector3.Distance(aiRole.transform.position, targetPos);
-                // This block runs once per trip: handleFlag blocks re-entry after arrival.
+                // This block runs once per trip: the stage moves on before the find is handled. Only
+                // a resource has a stay; after an item, or with nothing to handle, the trip is over.
                 if (distance < distanceStop)
                 {
-                    handleFlag = true;
+                    tripStage = exploreType == EExploreType.资源 ? ETripStage.停留 : ETripStage.结束;
                     aiRole.StopMoving();
                     if (exploreType == EExploreType.资源)
                     {
                         resourceCharacter.DisplayModel(true);
                         sceneProxy.saveData.UpdateResourceStatus(MapMgr.nowMapId, resourceCharacter.CharacterId, EResourceStatus.显示, true);
                         aiRole.FaceToCharacter(resourceCharacter);
-                        // Setting timeCount to timeMax minus 2 keeps the role standing at the
-                        // resource for about two more seconds before following.
                         GameFacade.GetDialogueMgr().PlayMurmurFixed((uint)mapResourcePoint.murmurId);
                         //探索结束后间隔一段时间在跟随。（维持探索，不让螺马上随行）
-                        timeCount = timeMax - 2;
+                        // timeCount restarts here, so the stay is measured against stayTimeMax and
+                        // does not depend on how long the walk took.
+                        timeCount = 0;
                     }
                     else if (exploreType == EExploreType.掉落物)
                     {
@@ -96,37 +106,40 @@
                         {
                             item.Collect();
                         }
-                        timeCount += timeMax;
                     }
                 }
                 else
                 {
-                    // The path is requested again every frame until arrival. If the item vanishes
-                    // on the way, the trip ends, and if no path exists, the item is marked as not
-                    // collectable by this role.
-                    hasPath = aiRole.MoveToTarget(targetPos);
-                    if (exploreType == EExploreType.掉落物)
+                    // The path is requested again every frame until arrival. The walk ends the trip
+                    // early when the item vanishes on the way, when no path exists, or when it takes
+                    // longer than timeMax. An item without a path is marked as not collectable by
+                    // this role.
+                    if (exploreType == EExploreType.掉落物 && !item)
                     {
-                        if (item)
+                        tripStage = ETripStage.结束;
+                        aiRole.StopMoving();
+                    }
+                    else if (!aiRole.MoveToTarget(targetPos))
+                    {
+                        tripStage = ETripStage.结束;
+                        if (exploreType == EExploreType.掉落物)
                         {
-                            if (!hasPath)
-                            {
-                                item.toriCanCollect = false;
-                            }
+                            item.toriCanCollect = false;
                         }
-                        else
-                        {
-                            timeCount += timeMax;
-                            handleFlag = true;
-                            aiRole.StopMoving();
-                        }
+                    }
+                    else if (timeCount > timeMax)
+                    {
+                        tripStage = ETripStage.结束;
                     }
                 }
             }
-            // The role leaves for 跟随 when there is no path, when more than 30 seconds have passed,
-            // or when a movie is running. Since hasPath starts false, arriving within the first
-            // frame also ends the trip on that frame.
-            if (!hasPath || timeCount > timeMax || FTConfig.IsMovieRunning)
+            else if (tripStage == ETripStage.停留 && timeCount > stayTimeMax)
+            {
+                tripStage = ETripStage.结束;
+            }
+            // The role leaves for 跟随 once the trip is over. A running movie interrupts the trip at
+            // any stage.
+            if (tripStage == ETripStage.结束 || FTConfig.IsMovieRunning)
             {
                 aiRole.SetAI(EAIState.跟随);
             }
